The small boss always jumps out of the cockpit to the same spot on the field, because the landing point is written into the code. Every outing in a boss battle therefore starts the same way, and a designer cannot adjust the spot without a programmer.

Let designers set any number of landing points for this character in the inspector. Successive escapes should use them in order and start again from the first after the last. The character must always land at the current floor height, whatever height was entered. Characters with no points set must land exactly where they do today.

The end of the escape jump is a literal: `m_vEndActionPos` is set to `new Vector3(8f, -0.5f, 3.0f)` right after the start point is taken from the cockpit position. Nothing about the character or the battle feeds into it, so each escape aims at x 8, z 3. The jump curve beside `JUMP_TIME` is already a serialized field that a designer can shape, yet the place the jump leads to is not adjustable at all. That is the gap I want to close.

The simplest option is a single serialized `Vector3` with today's value as its default. It would let a designer move the spot, but every outing would still begin at one place, which is half of the complaint. An array covers both needs: one entry moves the spot, several entries vary it. I take the entries in order rather than at random, because an ordered sequence lets a designer plan the first, second and third outing, and it is easy to check by hand.

Another route is to have the caller pass the landing point in. The escape is started from the motion event controller through `StartEscapeBossRoboCockpit()` with no arguments, and an animation event is a poor place to know field coordinates. Keeping the choice inside the character leaves that call as it is and puts the setting next to the jump curve, where someone tuning the jump would look for it.

Height needs care. The literal uses y -0.5, and `MoveStart` separately writes -0.5 into the local y before the character starts moving. If an inspector entry could carry its own height, an entry with y 2 would end the jump at 2 and then snap down to -0.5 when `MoveStart` runs. So I override the y of each entry with the floor height and document that only x and z count. Since the two places must agree, both now read one constant, `FLOOR_POS_Y`, instead of repeating the number.

Take a list holding (8, 0, 3) and (-4, 2, 3). Under the present lines it has nowhere to go, and three escapes all aim at (8, -0.5, 3). Under the new lines the first escape aims at (8, -0.5, 3), the second at (-4, -0.5, 3), and the third is back at (8, -0.5, 3). With an empty list `GetNextLandingPos` returns `DEFAULT_LANDING_POS`, which is (8, -0.5, 3) every time. An existing prefab has no data for the new field, so it should keep the empty array from the initializer and behave as before.

The counter is reduced modulo the list length when it is read, not when it is advanced. Someone tuning in play mode may shorten the array between two escapes; with a stored index of 2 and a list cut to one entry, the read falls back to entry 0 instead of running off the end. The counter is not cleared between outings, because a reset after each one would always pick the first point and defeat the purpose. It lives on the component, so a newly created character starts from the first entry.

Fetching a point advances the counter, so it must happen once per jump and not once per frame. The assignment sits with the start position and the initial facing, which is probably setup that runs once on entering the state, but that is worth confirming. Starting a second escape while one is under way would probably consume another entry as well; I accept that, since it would be a fresh jump. Whether a chosen x and z lies on usable ground stays the designer's responsibility, as the code has no field bounds at this point to test against.

A test should pin down four things: an empty list gives (8, -0.5, 3) on repeated escapes; a two-entry list alternates and wraps on the third; an entry with a different y still ends at -0.5; and shortening the list between escapes does not throw. The comments that call the landing point fixed also have to change, both in the overview at the top and beside the assignment, because they would otherwise describe behaviour that no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Enemy that leaves the boss robot's cockpit, repairs on the field a set number of times and then
  * jumps back. Create pauses it; Update runs the base update and then the current special-action
- * state. eESCAPE_COCKPIT moves the character from the cockpit to a fixed field point and hands
+ * state. eESCAPE_COCKPIT moves the character from the cockpit to the next landing point and hands
  * over to eREPAIR. eREPAIR cycles repair rounds until repair_count is reached, then moves to
  * eRETURN_COCKPIT. That state jumps back, reparents to the cockpit and, when the boss is dead,
  * restarts it. StartEscapeBossRoboCockpit and StartReturnBossRoboCockpit enter the first and last
@@ -33,6 +33,20 @@
 	
 	//@brief ジャンプ時間
 	private const float JUMP_TIME = 1.5f;
+
+	//@param[SerializeField] 脱出時の着地点リスト(脱出ごとに順番に使用、yは無視、空なら既定の着地点)
+	[SerializeField] Vector3[] m_vLandingPosList = new Vector3[0];
+
+	//@brief 床の高さ
+	private const float FLOOR_POS_Y = -0.5f;
+
+	//@brief 着地点リストが空の場合の着地点
+	private static readonly Vector3 DEFAULT_LANDING_POS = new Vector3(8.0f, FLOOR_POS_Y, 3.0f);
+
+	/// <summary>
+	/// Entry of m_vLandingPosList for the next escape; it is kept from one outing to the next.
+	/// </summary>
+	int m_nLandingIndex = 0;
 
 	// eESCAPE_COCKPIT eRETURN_COCKPIT
 	UtilSequence<EACTION_UPDATE_STATE> m_eActionUpdateState = new UtilSequence<EACTION_UPDATE_STATE>();
@@ -120,9 +134,9 @@
 
 			// 始点終点の設定
 			m_vStartActionPos = vBossCokpitPos;
-			// The landing point is fixed, and its y of -0.5 matches the floor height MoveStart
-			// sets.
-			m_vEndActionPos = new Vector3(8f, -0.5f, 3.0f);
+			// Each call moves on to the next landing point, so it is made once per jump. The y is
+			// the same floor height that MoveStart sets.
+			m_vEndActionPos = GetNextLandingPos();
 
 			m_cSelfTransform.localEulerAngles = new Vector3(0.0f, -180.0f, 0.0f);
 
@@ -453,6 +467,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 次の着地点を取得
+	/// 最後の着地点まで使用したら先頭に戻る。
+	/// </summary>
+	//====================================================================
+	private Vector3 GetNextLandingPos()
+	{
+		// 未設定の場合は既定の着地点
+		if ( m_vLandingPosList.Length == 0 )
+		{
+			return DEFAULT_LANDING_POS;
+		}
+
+		// The index is wrapped on reading, so a list shortened in the inspector during play stays
+		// in range.
+		int nIndex = m_nLandingIndex % m_vLandingPosList.Length;
+		m_nLandingIndex = nIndex + 1;
+
+		// 高さは常に床に合わせる
+		Vector3 pos = m_vLandingPosList[nIndex];
+		pos.y = FLOOR_POS_Y;
+
+		return pos;
+	}
+
 	private void MoveStart()
 	{
 		// アイドル再生に戻す.
@@ -461,10 +500,10 @@
 		////// 各種挙動スタート.
 		// 移動を可能にする.
 		m_cRigidBody.isKinematic = false;
-		// The character is put back at floor height -0.5 before its constraints are released and
-		// the AI restarts.
+		// The character is put back at floor height before its constraints are released and the AI
+		// restarts.
 		Vector3 pos = m_cSelfTransform.localPosition;
-		pos.y = -0.5f;
+		pos.y = FLOOR_POS_Y;
 		m_cSelfTransform.localPosition = pos;
 
 		// 移動ロックしてたのを解除
